The only way to learn whether the provider factory handles an application type or endpoint type is to try creating one. A failed attempt surfaces as a generic invalid-input error. A successful one refreshes the proxy and initializes an instance, which for a singleton provider means initializing it again.

The factory class should be able to say which application types and endpoint types it supports, and whether a given one is supported, without those side effects. The answers must agree with the matching rules creation uses, including case-insensitive names and rejection of ambiguous matches. Creation itself must behave as it does now.

The factory holds two sets of types found at startup and picks one by reading an attribute. For providers it compares the attribute's string name with the requested application type, ignoring case. For endpoints it compares the attribute value with the requested enum using Equals. Both lookups go through Single, so exactly one type has to match. All of that knowledge sits inside the creation methods, and nothing else can ask for it.

That makes creation the only available probe, and it is a poor one. The header comment says each creation refreshes the proxy first and then initializes the resolved instance. The comment after the provider lookup says providers are singletons and that Initialize runs on the same instance again each time. So code that merely wants to know whether an application type is handled ends up re-initializing a shared provider, possibly with a different application id from the one in use.

The failing side is no more helpful. Any failure, from lookup to initialization, becomes a ProviderException with InvalidInput, and the cause goes only to the logs. A caller that catches it cannot tell an unsupported type from a supported one whose initialization went wrong. I don't want to change that contract, because existing callers may rely on it. A separate question that never reaches initialization gives a clean answer without touching it.

I want two forms of the question for each kind. One returns the list of what is supported, which suits a selection screen or a startup check. The other takes a single value and returns a bool, which suits validating a setting before anything is created. For providers these are GetSupportedApplicationTypes and SupportsApplicationType. For endpoints they are GetSupportedEndpointTypes and SupportsEndpointType. They only read attributes on the known types, so no proxy refresh and no container resolution takes place.

The main risk is that the answers drift away from what creation accepts. If the queries had their own copy of the comparison, a later change to one side would quietly make the other wrong. So I move each comparison into a small private predicate, MatchesApplicationType and MatchesEndpointType, and let both creation and the queries use it. Single stays where it is, with the same predicate logic, so the creation lookups select the same type or throw as before.

The second subtlety is ambiguity. Using Any for the bool would be the obvious choice, but it would say yes to a name carried by two types, and Single throws in exactly that case. The query therefore counts matches and requires exactly one. Take three provider types whose attributes read Video, Mail and Mail. Today a lookup for "video" finds one type, while "MAIL" finds two and ends as InvalidInput. With the queries, SupportsApplicationType("video") is true, SupportsApplicationType("MAIL") is false, and the list holds only Video.

For the provider list I walk the types, take each name, drop the types without one and keep the names that pass the bool query. Since an ambiguous name is excluded altogether, the result cannot contain the same name twice, and it keeps the order in which the types are held. The returned names use the attribute's own casing, and passing any of them back to the lookup matches exactly one type. The repeated scan is quadratic, which is irrelevant for a handful of provider types.

For endpoints I go the other way round and filter the values of EndpointTypes through the bool query. Starting from the enum means I don't have to depend on the exact return type of GetEndpointType, which the current code only null-checks and compares. If just one endpoint type carries a given value, that value is listed. If none or two carry it, it is left out, and creating it still throws as it does today.

Missing attributes and null input need care while the comparison moves. The provider expression uses a null-conditional call ending in a false fallback, so a type without the attribute never matches. Switching to the static string.Equals would make a null name equal a null request, so I keep the instance call with the fallback. An unknown or empty application type simply counts zero matches and gives false, with no exception.

There are limits I want to be plain about. A true answer means the lookup will find a single type. It does not promise that the container can resolve it or that Initialize accepts the id. The factory is also registered as IProviderFactory, so code that receives it that way needs either the concrete class or a later extension of the interface to reach the queries. Extending the interface from here would affect any other implementation, so I leave that as a separate decision.

Tests should pin the agreement between the two sides. With a unique, a duplicated and an unattributed provider type, the list should contain only the unique name, and the bool query should accept it in any casing. The endpoint queries need the same three situations. A substitute proxy wrapper should record no refresh during any query, and the container should see no resolution. Finally, creating a duplicated or unknown type should still end in ProviderException with InvalidInput, which confirms that moving the comparisons leaves creation alone.

@@ -3,7 +3,9 @@
  * attributes against the types found at startup. Each creation refreshes the proxy first, then
  * initializes the resolved instance with the caller's identifiers. Any failure, from lookup to
  * initialization, is logged and surfaces as a ProviderException with InvalidInput, and the
- * original error appears only in the logs.
+ * original error appears only in the logs. The factory can also report which application and
+ * endpoint types it supports. Those queries only read attributes, so they neither refresh the
+ * proxy nor resolve an instance.
  */
 using Lanlalor.Providers.Common.Interfaces;
 using Lanlalor.Providers.Types.Attributes;
@@ -39,6 +41,24 @@
         return _proxyWrapper.TryRefreshProxy();
     }
 
+    // Lists the names CreateProvider can match, in the order the types are held. A name carried by
+    // more than one type is left out, because CreateProvider rejects it.
+    public IReadOnlyList<string> GetSupportedApplicationTypes()
+    {
+        return _providerTypes
+            .Select(x => GetApplicationTypeName(x))
+            .OfType<string>()
+            .Where(x => SupportsApplicationType(x))
+            .ToList();
+    }
+
+    // True only for exactly one match, the same condition CreateProvider requires. It does not
+    // promise that the provider resolves or initializes.
+    public bool SupportsApplicationType(string applicationType)
+    {
+        return _providerTypes.Count(x => MatchesApplicationType(x, applicationType)) == 1;
+    }
+
     public IProvider CreateProvider(string applicationType, string? applicationId)
     {
         try
@@ -49,8 +69,7 @@
             // Single requires exactly one match, compared case-insensitively. No matching type, or
             // two types with the same name, both throw and end up as InvalidInput. Types without
             // the attribute never match.
-            var providerType = _providerTypes.Single(x =>
-                ProviderTypeAttribute.GetProviderType(x)?.ToString().Equals(applicationType, StringComparison.OrdinalIgnoreCase) ?? false);
+            var providerType = _providerTypes.Single(x => MatchesApplicationType(x, applicationType));
 
             // Providers are singletons, so repeated calls for the same type return the same
             // instance, and Initialize runs on it again each time.
@@ -68,19 +87,27 @@
         }
     }
 
+    // Lists the enum values CreateEndpoint can match, leaving out those with no type or several.
+    public IReadOnlyList<EndpointTypes> GetSupportedEndpointTypes()
+    {
+        return Enum.GetValues<EndpointTypes>()
+            .Where(x => SupportsEndpointType(x))
+            .ToList();
+    }
+
+    // True only for exactly one match, the same condition CreateEndpoint requires.
+    public bool SupportsEndpointType(EndpointTypes endpointType)
+    {
+        return _endpointTypes.Count(x => MatchesEndpointType(x, endpointType)) == 1;
+    }
+
     public IEndpoint CreateEndpoint(string applicationId, EndpointTypes endpointType, StreamBandwidthLimiter? uploadBandwidthLimiter = null, StreamBandwidthLimiter? downloadBandwidthLimiter = null)
     {
         try
         {
             _proxyWrapper.TryRefreshProxy();
 
-            // Unlike CreateProvider, this compares the attribute value to the enum with Equals,
-            // not by its string name.
-            var matchingEndpointType = _endpointTypes.Single(x =>
-            {
-                var et = EndpointTypeAttribute.GetEndpointType(x);
-                return et is not null && et.Equals(endpointType);
-            });
+            var matchingEndpointType = _endpointTypes.Single(x => MatchesEndpointType(x, endpointType));
 
             // Endpoints are transient, so each call initializes a new instance.
             var endpoint = (IEndpoint)_serviceProvider.GetRequiredService(matchingEndpointType);
@@ -96,4 +123,22 @@
             throw new ProviderException(ProviderError.InvalidInput);
         }
     }
+
+    private static string? GetApplicationTypeName(Type type)
+    {
+        return ProviderTypeAttribute.GetProviderType(type)?.ToString();
+    }
+
+    private static bool MatchesApplicationType(Type type, string applicationType)
+    {
+        return GetApplicationTypeName(type)?.Equals(applicationType, StringComparison.OrdinalIgnoreCase) ?? false;
+    }
+
+    // Unlike MatchesApplicationType, this compares the attribute value to the enum with Equals,
+    // not by its string name.
+    private static bool MatchesEndpointType(Type type, EndpointTypes endpointType)
+    {
+        var et = EndpointTypeAttribute.GetEndpointType(type);
+        return et is not null && et.Equals(endpointType);
+    }
 }
